Restoring a saved checkerboard mapper whose stored model cannot be read back gives an object that looks as if it had never been trained, and the loss only shows up later, far from its cause. Loading should fail at once with a serialization error that states the stored model's size and the board settings. A mapper saved without a model must still load as untrained.

The serialization constructor hands two blocks to NativeBlock.Get, and for the second one it assigns mModel whatever dmvtCheckerboardMapperModelDeSerializing returns. Nothing looks at the result. In this class a null mModel already has a meaning, namely that there is no model, so a stored block the native reader rejects ends in the same state as a mapper that was saved before any training. The caller gets a valid-looking object and no hint that its training is gone.

What separates the two cases is the size of the block. A size above zero together with a null mModel means a model was stored and did not come back; a size of zero with a null mModel is simply an untrained mapper. So I keep the length that the callback receives and look at it next to mModel once the read is over. If NativeBlock.Get never runs the callback for an empty block, the length stays at its starting value of 0, which gives the right answer as well.

I do the check after NativeBlock.Get returns and do not throw inside the callback, because that helper probably holds a buffer while the callback runs and I don't want to depend on how it unwinds. SerializationException fits, since this is the constructor that a formatter calls. I leave the parameter block alone: this code has no clear sign of a failed parameter read, and judging the restored counts by the setters' rules could turn away saved data that loads today. The parameter is restored first, though, so the message can quote it beside the size, and odd values there would hint that the damage goes beyond the model.

Take a 9 x 7 mapper with block size 6 and a stored model of 4096 bytes for which the native call returns null. Today the constructor finishes with mModel null. With the check it throws, and the text says that the stored checkerboard model (4096 bytes) could not be read back for a 9 x 7 board with block size 6. The same mapper saved with a model size of 0 passes the check and loads untrained, and one whose model reads back properly also passes, so the existing round trip that expects a horizontal count of 9 keeps its result. The stored names and layout are not touched.

A test should pin down three things: a trained round trip still works, an untrained one loads without an exception, and a damaged model block raises the error with its size in the message. Depending on the formatter, the exception may arrive wrapped in another one, so the test should be ready to look at the inner exception. The parameter block created by this() already exists when the throw happens; a finalizer probably releases it, but that still has to be checked.

@@ -7,12 +7,20 @@
     public partial class CDmvtCheckerboardMapper
     {
         /// <summary>
-        /// Reads back the parameter and the model that GetObjectData wrote.
+        /// Reads back the parameter and the model that GetObjectData wrote. Without a stored model
+        /// the mapper is untrained; a stored model that cannot be read back throws a
+        /// SerializationException.
         /// </summary>
         protected unsafe CDmvtCheckerboardMapper(SerializationInfo info, StreamingContext context) : this()
         {
             NativeBlock.Get(info, "ParameterSize", "Parameter", (len, buf) => Module1.dmvtCheckerboardMapperParamDeSerializing(mParam, len, buf));
-            NativeBlock.Get(info, "ModelSize", "ShapeModel", (len, buf) => mModel = Module1.dmvtCheckerboardMapperModelDeSerializing(len, buf));
+            int modelLen = 0;
+            NativeBlock.Get(info, "ModelSize", "ShapeModel", (len, buf) =>
+            {
+                modelLen = len;
+                mModel = Module1.dmvtCheckerboardMapperModelDeSerializing(len, buf);
+            });
+            this.CheckModelRead(modelLen);
         }
 
         /// <summary>
@@ -118,6 +126,22 @@
         }
 
         /// <summary>
+        /// Throws when a model block of storedLen bytes was read but gave no model. storedLen is 0
+        /// when no model was stored. The parameter must be restored before, as the message quotes it.
+        /// </summary>
+        private unsafe void CheckModelRead(int storedLen)
+        {
+            if (storedLen <= 0 || mModel != null)
+            {
+                return;
+            }
+            var param = this.GetParam();
+            throw new SerializationException(
+                $"The stored checkerboard model ({storedLen} bytes) could not be read back " +
+                $"for a {param.Hor} x {param.Ver} board with block size {param.Block}.");
+        }
+
+        /// <summary>
         /// output must hold GetModelSerializingLen() bytes; false when there is no model.
         /// </summary>
         private unsafe bool ModelSerializing(byte[] output)
